The rating dialog presenter has no notion of one dialog being open and then finished. The star rating and the never-ask-again choice carry over into the next dialog shown by the same presenter. A repeated submit writes the flags again, raises ReviewFinished again and reports the rating again. Input from a dialog that has already ended still changes the presenter's state.

Each shown dialog should start from a clean rating and choice. Ratings, choices and submits that arrive when no dialog is open should be ignored. ReviewFinished should fire at most once per shown dialog, and callers should be able to ask whether a review is under way.

Today the presenter keeps `_currentRating` and `_dontShowFeedbackDialog` as plain fields. The comment on them says they are never reset, so a later submit on the same instance reuses them. `ShowReviewAlertControllerIfNeeded` only reports the opening to Metrica and calls `reviewAlertView.Show()`. `UserRateApp` runs unconditionally: it calls `UpdateFlags`, invokes `ReviewFinished` and routes the result. `UserChangeRating` and `UserChangeNeverAskAgainValue` overwrite the fields whenever they are called. Nothing ties any of this to a particular showing of the dialog.

This matters because the presenter outlives its dialogs. The interactor keeps the presenter in a field and passes a fresh `RatingReviewAlertView` to `ShowReviewAlertControllerIfNeeded` each time, and that view wires the dialog's events straight to the presenter methods. Here is a concrete case with the present code. A user rates 5 and submits. `UserRateApp` sees `IsGoodRating` true, writes don't-request as true, raises `ReviewFinished`, reports "оценку 5" and fires `GoodRated`, which opens the store page. Later the same presenter shows the dialog again, which the user-initiated subclass presumably allows. The user presses submit without touching the stars. `_currentRating` is still 5, so the store opens again and the low-rating path never runs. The reverse case happens as well. If never-ask-again was ticked in one dialog and left unticked in the next, the stale true still goes into `UpdateFlags`.

The second weakness is repetition. If the dialog reports `AppRated` twice, for example on a double tap, every side effect happens twice. The four provider writes repeat, `ReviewFinished` fires twice and a second Metrica event is sent. With rating 2 and text "x", the present code sends two "оценку 2" events with the Feedback parameter. With Metrica disabled, it also detaches and recreates the mail view, so the user sees a second mail view.

My plan is to give the presenter an explicit review session. A private `_isReviewSessionActive` flag is set by a `StartReviewSession` helper. That helper also puts `_currentRating` back to a new `InitialRating` constant of 0 and `_dontShowFeedbackDialog` back to false. `ShowReviewAlertControllerIfNeeded` calls it just before `reviewAlertView.Show()`. It has to come before Show, not after. A dialog may report its initial star value or checkbox state while it is being shown, and that input must land in the new session rather than be rejected. If a previous session never finished, for example because the activity went away mid-dialog, starting a new one simply abandons it. That is the behaviour I want.

Finishing goes through one private `FinishReviewSession`. It does nothing when no session is open. Otherwise it clears the flag first and then invokes `ReviewFinished`. The order matters. A `ReviewFinished` handler might show the dialog again, and clearing the flag after the event would close the session that handler just opened. `RaiseReviewFinished`, which the subclasses call from their dismissal handlers, now delegates to `FinishReviewSession`. A repeated dismissal, or a dismissal after a submit, therefore no longer raises the event twice. `UserRateApp` uses the same helper instead of invoking the event directly.

`UserRateApp` returns at once when no session is open. That one check removes duplicate submits and submits from a dialog that was already dismissed. It keeps the documented order: flags first, then `ReviewFinished`, then routing. There is one subtle point. Because `FinishReviewSession` raises an event that may start a new session, `_currentRating` can be reset to 0 between finishing and routing. So I take a snapshot of the rating, and whether it is good, before `UpdateFlags`. The snapshot goes to the routing code. `SendGoodRatingToYandexMetrica`, `SendRatingAndFeedbackToYandexMetrica` and `SendRatingAndFeedbackToEmail` each gain an `int rating` parameter and stop reading the field. They are private, so no other code depends on their signatures. The mail view's `Show(rating, feedback)` receives the same snapshot.

I considered a cheaper alternative: reset the two fields at the end of `UserRateApp`. That fixes carry-over only after a submit. A dismissed dialog would still leave its stars behind for the next one, and it does nothing about duplicates. Another option is to guard in the view instead of the presenter. But the presenter owns the flags, the events and the Metrica reporting, so it is the one place that can guarantee "once per dialog" for every view the interactor creates.

`UserChangeRating` and `UserChangeNeverAskAgainValue` also return early when no session is open. A dialog that has already been submitted or dismissed can then no longer nudge the stored values. There is a limit here. The events carry no view identity, so a stale view that fires after a new session has opened is indistinguishable from the current one. Guarding on the session is as far as the presenter can go without changing the view interface, which I am not touching.

The harder question is the subclasses' dismissal paths. One subclass calls `UpdateFlags(_dontShowFeedbackDialog, IsGoodRating, true)` and then `RaiseReviewFinished()`. The other calls `UpdateTimeStampOfLastFeedback()` and then `RaiseReviewFinished()`. I could make `UpdateFlags` and `UpdateTimeStampOfLastFeedback` refuse to run outside a session. But they are protected helpers, and the subclasses probably call them in places I would have to check first. The user-initiated subclass's `UserRateApp` override wraps the base call and might touch the timestamp after it, when the session is already closed. So I leave both helpers unconditional. Instead I expose the session state as a public read-only `IsReviewInProgress`, which the subclasses can check at the top of their dismissal handlers and callers can consult too. Adding those checks in the subclasses is the follow-up. The base class now guarantees a single `ReviewFinished` and no repeated submit. It does not yet stop a stray dismissal from writing flags.

The existing promises of the class still hold. `MinimumGoodRating` stays 4. The doc saying a submit without any rating change counts as bad becomes literally true for every dialog, because every session starts at 0. Event names, Metrica parameters and provider writes are unchanged for a single, well-behaved dialog. `GoodRated` and `BadFeedbackReceived` fire exactly as before on the first submit. I also update the field comment, which now describes the reset, and the header comment, which mentions the session and the once-per-session guarantee.

If `reviewAlertView.Show()` throws, a session left open would accept input that no dialog can send and would block nothing useful. So I close it in a catch block without raising `ReviewFinished`, since no dialog ever appeared, and rethrow with a bare `throw`. The caller sees the same exception as today. The Metrica "opened" event has already been reported at that point, as it is now.

Here are the two examples again under the new code. Rate 5 and submit, then show again and submit without touching the stars: the second dialog starts at 0, so the result goes down the low-rating path. With Metrica enabled and empty text, that means one "оценку 0" event with no parameters and one `BadFeedbackReceived`. With Metrica disabled, the mail view opens with rating 0. No second store page opens. For rating 2 with text "x" submitted twice: one set of flag writes, one `ReviewFinished`, one "оценку 2" event. The second call returns immediately.

Tests should pin down several things. After a submit, `IsReviewInProgress` is false, and a second `UserRateApp` produces no provider writes, no `ReviewFinished` and no Metrica event. Showing again resets the rating to 0 and never-ask-again to false. `UserChangeRating` called before any show leaves the submitted rating at 0. A `ReviewFinished` handler that re-shows the dialog still leaves the first submit routed with its own rating and leaves the new session open. `RaiseReviewFinished` called twice raises the event once. A throwing `Show` leaves no session open and propagates the exception.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared flow of the app-rating dialog. ShowReviewAlertControllerIfNeeded asks the
- * subclass's IsFeedbackNeeded and, if it returns true, shows the view. The view then reports the
- * star rating, the never-ask-again choice and finally a submit or a dismissal. A submit stores the
- * flags, raises ReviewFinished and routes the result. A rating of four or more goes to Yandex
+ * subclass's IsFeedbackNeeded and, if it returns true, opens a review session with a zero rating
+ * and an unset never-ask-again choice and shows the view. The view then reports the star rating,
+ * the never-ask-again choice and finally a submit or a dismissal. Submits and rating changes that
+ * arrive while no session is open are ignored, and ReviewFinished is raised at most once per
+ * session. A submit stores the flags, raises ReviewFinished and routes the result. A rating of
+ * four or more goes to Yandex
  * Metrica with GoodRated. A lower rating goes to Metrica with the feedback text when reporting is
  * enabled, otherwise to a mail view from the interactor.
  */
@@ -22,6 +25,11 @@
         /// </summary>
         private const int MinimumGoodRating = 4;
 
+        /// <summary>
+        /// Rating every session starts with until the view reports a star change.
+        /// </summary>
+        private const int InitialRating = 0;
+
         private readonly IRatingReviewInteractor _ratingReviewInteractor;
 
         /// <summary>
@@ -36,11 +44,18 @@
         protected readonly YandexMetricaReporter MetricaReporter;
 
         /// <summary>
-        /// These two fields are set by UserChangeRating and UserChangeNeverAskAgainValue before a
-        /// submit and are never reset, so a later submit on the same instance reuses them.
+        /// These two fields are reset when a session opens and are then set by UserChangeRating and
+        /// UserChangeNeverAskAgainValue before a submit, so a later dialog never reuses the choices
+        /// made in an earlier one.
         /// </summary>
         protected int _currentRating;
         protected bool _dontShowFeedbackDialog;
+
+        /// <summary>
+        /// True from the moment a view is shown until the session ends with a submit or a
+        /// dismissal.
+        /// </summary>
+        private bool _isReviewSessionActive;
 
         public ReviewAlertPresenter(IFeedbackDialogPropertiesProvider feedbackDialogPropertiesProvider, string appVersion,
             IRatingReviewInteractor ratingReviewInteractor, ILogger logger, YandexMetricaReporter metricaReporter)
@@ -60,6 +75,12 @@
 
         public abstract void UserHideAppRateDialog();
 
+        /// <summary>
+        /// True while a shown dialog has neither been submitted nor dismissed; subclasses can check
+        /// it before doing their own dismissal work.
+        /// </summary>
+        public bool IsReviewInProgress => _isReviewSessionActive;
+
         protected bool IsGoodRating => _currentRating >= MinimumGoodRating;
 
         protected abstract bool IsFeedbackNeeded();
@@ -69,20 +90,47 @@
             if (IsFeedbackNeeded())
             {
                 MetricaReporter.ReportEvent("Приложение открыло пользователю окошко отзывов");
-                reviewAlertView.Show();
+
+                // The session opens before Show so that a view reporting its initial values while it
+                // is being shown is already accepted. An earlier session that never finished is
+                // abandoned here.
+                StartReviewSession();
+                try
+                {
+                    reviewAlertView.Show();
+                }
+                catch
+                {
+                    // A view that failed to appear cannot end its session, so it is closed here
+                    // without raising ReviewFinished.
+                    _isReviewSessionActive = false;
+                    throw;
+                }
             }
         }
 
         public virtual void UserRateApp(string feedback)
         {
+            // A second submit of the same dialog, or a submit after a dismissal, would otherwise
+            // write the flags, raise ReviewFinished and report the rating once more.
+            if (!_isReviewSessionActive)
+            {
+                return;
+            }
+
+            // The rating is taken before ReviewFinished is raised, because a handler may open a new
+            // session and reset _currentRating before the result is routed.
+            var rating = _currentRating;
+            var isGoodRating = rating >= MinimumGoodRating;
+
             // Passing false as hidden means a good rating alone sets the don't-request flag. The
             // flags are written before ReviewFinished is raised.
-            UpdateFlags(_dontShowFeedbackDialog, IsGoodRating, false);
-            ReviewFinished?.Invoke();
-
-            if (IsGoodRating)
-            {
-                SendGoodRatingToYandexMetrica();
+            UpdateFlags(_dontShowFeedbackDialog, isGoodRating, false);
+            FinishReviewSession();
+
+            if (isGoodRating)
+            {
+                SendGoodRatingToYandexMetrica(rating);
             }
             else
             {
@@ -90,26 +138,37 @@
                 // instead.
                 if (MetricaReporter.IsEnabled)
                 {
-                    SendRatingAndFeedbackToYandexMetrica(feedback);
+                    SendRatingAndFeedbackToYandexMetrica(feedback, rating);
                 }
                 else
                 {
-                    SendRatingAndFeedbackToEmail(feedback);
+                    SendRatingAndFeedbackToEmail(feedback, rating);
                 }
             }
         }
 
         public void UserChangeNeverAskAgainValue(bool value)
         {
+            // A view whose session has already ended must not change the choice of the next one.
+            if (!_isReviewSessionActive)
+            {
+                return;
+            }
+
             _dontShowFeedbackDialog = value;
         }
 
         public void UserChangeRating(int currentRating)
         {
+            if (!_isReviewSessionActive)
+            {
+                return;
+            }
+
             _currentRating = currentRating;
         }
 
-        private void SendRatingAndFeedbackToYandexMetrica(string feedback)
+        private void SendRatingAndFeedbackToYandexMetrica(string feedback, int rating)
         {
             var parameters = new Dictionary<string, string>();
 
@@ -127,13 +186,13 @@
 
             // The rating event is reported even without feedback text, with an empty parameter
             // set; for example, rating 2 yields a name ending in 2.
-            var eventName = string.Format("Пользователь поставил приложению оценку {0}", _currentRating);
+            var eventName = string.Format("Пользователь поставил приложению оценку {0}", rating);
             MetricaReporter.ReportEvent(eventName, parameters);
         }
 
-        private void SendGoodRatingToYandexMetrica()
-        {
-            var eventName = string.Format("Пользователь поставил приложению оценку {0}", _currentRating);
+        private void SendGoodRatingToYandexMetrica(int rating)
+        {
+            var eventName = string.Format("Пользователь поставил приложению оценку {0}", rating);
             MetricaReporter.ReportEvent(eventName);
             GoodRated?.Invoke();
         }
@@ -154,9 +213,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the open session and raises ReviewFinished; does nothing when no session is open, so
+        /// a repeated dismissal raises the event only once.
+        /// </summary>
         protected void RaiseReviewFinished()
         {
-            ReviewFinished?.Invoke();
+            FinishReviewSession();
         }
 
         protected void UpdateFlags(bool dontShowFeedbackDialog, bool isGoodRating, bool isFeedbackDialogHidden)
@@ -184,7 +247,7 @@
             }
         }
 
-        private void SendRatingAndFeedbackToEmail(string feedback)
+        private void SendRatingAndFeedbackToEmail(string feedback, int rating)
         {
             // Detaching first stops an earlier mail view from still raising BadFeedbackReceived
             // through this presenter.
@@ -201,7 +264,7 @@
             }
 
             _ratingReviewMailView.FeedbackSent += OnFeedbackInRatingReviewMailViewSent;
-            _ratingReviewMailView.Show(_currentRating, feedback);
+            _ratingReviewMailView.Show(rating, feedback);
         }
 
         private void OnFeedbackInRatingReviewMailViewSent()
@@ -210,5 +273,25 @@
             // sent the feedback.
             BadFeedbackReceived?.Invoke();
         }
+
+        private void StartReviewSession()
+        {
+            _currentRating = InitialRating;
+            _dontShowFeedbackDialog = false;
+            _isReviewSessionActive = true;
+        }
+
+        private void FinishReviewSession()
+        {
+            if (!_isReviewSessionActive)
+            {
+                return;
+            }
+
+            // The session is closed before the event so that a handler showing the dialog again
+            // opens a fresh session that this call does not close.
+            _isReviewSessionActive = false;
+            ReviewFinished?.Invoke();
+        }
     }
 }
